The jumping bullet only ever makes one pass. It hops left, and the first touch of LeftWall starts flattening its hops, so a player who has dodged it once can ignore it. Let a prefab be configured so that the wall sends the bullet back: how many times it rebounds, and how far it hops to the right before heading for the wall again. The hop rhythm should carry on smoothly through each turn. When the rebounds are used up, the next touch flattens the hops as today. Bullets that configure nothing must behave exactly as they do now.

The bullet's horizontal position is startX + controlX, and controlX loses speed * Time.deltaTime every frame. That sum can only move left, and nothing in it allows another direction. The trigger handler is just as final: any contact with an object named LeftWall sets needToDestroy, which is what flattens the hops. So there are two things to change, what a wall touch means and how controlX turns into an x coordinate.

The obvious way to send the bullet back is to let controlX grow again. I don't want that, because controlX also feeds Mathf.Sin(controlX / deltaX), so it is the hop phase as well as the distance. Running it backwards would make the bullet retrace the arc it has just drawn: one that meets the wall while rising would sink back down the same curve. It would also break the rule, stated in the comment there, that controlX only decreases, and the code that reads the sine probably relies on that.

I therefore keep controlX falling at the same rate and change only how it is applied. Travelling left adds it to startX, travelling right subtracts it. The sine never notices the turn, so a rising bullet keeps rising and a falling one keeps falling, now in the other direction. The horizontal pace is the same both ways, because the decrement itself does not change.

Switching the sign alone would teleport the bullet, so startX has to move at the same moment. For a left-to-right turn I need startX' - controlX to equal startX + controlX, which gives startX' = startX + 2 * controlX. The turn back is the same sum with the opposite sign. One small method can do both and flip the flag, and the wall touch and the far turning point can share it.

With a startPos.x of 6, a speed of 2 and frames of 0.1 seconds, each step is 0.2 units. Say the bullet is drawn at -7.8 when it touches the wall, with controlX already at -14. At present the next positions are -8.0, -8.2 and so on, with the hops flattening. With one rebound and a distance of 5, startX becomes -22 and the next position is still -8.0, since that step was already counted. After that come -7.8 and -7.6. The phase is -14 divided by deltaX in both cases, so the sine has the same value on that frame.

The far turning point in that example is -7.8 + 5, or -2.8. The bullet gets there with controlX at about -19.2, startX moves to about 16.4, and the following position is about -3.0. I store the turning point as a world x, not as an amount of controlX, so it stays valid even if the hop curve is restarted partway through the return trip. The comparison is at-or-beyond, so a long frame overshoots a little and still turns.

A rebound should only happen to a bullet that is really hopping. If it meets the wall during its approach to startPos, before started is set, today's result stands and needToDestroy is set. Once needToDestroy is set, no later touch may turn the bullet round either, or it would be flattening and rebounding at once. A touch while it is already heading right is ignored: it is leaving the wall, and clipping the trigger again should neither use up a rebound nor begin the flattening.

Both new settings default to zero, and a rebound needs both to be positive. An existing prefab therefore goes straight to needToDestroy = true, and with the direction flag never set, x is still startX + controlX. ShaftBossPhase2 calls CustomSetup1, and a test fills in startPos, speed, startSpeed, height, deltaX and minDeltaToStartPos. None of those names change, and none of them has to know about the new settings.

One limit belongs next to the field. Unity raises the enter callback only when the collider comes in from outside, so a distance too short to clear the wall would leave the bullet inside the trigger with no second touch. I can't derive a safe minimum here because it depends on collider sizes, so a comment says the distance must clear the wall. At the other extreme, a distance that reaches past the screen edge ends in the usual off-screen destruction.

A test should pin the default first: touch the wall, and x keeps falling while the hops flatten. With one rebound, x should rise after the touch, turn near the stored point, and the second touch should start the flattening. Comparing x on consecutive frames around each turn, and checking that no step exceeds one frame's travel, would catch a mistake in the startX shift. The header and the comment on controlX both describe a purely leftward bullet, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Moves a bouncing bullet. It first glides to startPos at startSpeed, then hops leftward in sine
- * arcs above startY. Particles and a sound play on arrival and on each landing. After touching
- * LeftWall the hops flatten, and it is destroyed when off-screen or out of health.
+ * arcs above startY. Particles and a sound play on arrival and on each landing. LeftWall can turn
+ * it back wallRebounds times, each time for reboundDistance to the right. The next touch flattens
+ * the hops, and it is destroyed when off-screen or out of health.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public float deltaX;
     public float minDeltaToStartPos;
     public float HUY;
+    // How many times LeftWall turns the bullet back before a touch flattens the hops. 0 means the
+    // first touch already does.
+    public int wallRebounds;
+    // How far the bullet hops to the right after a rebound. It must be enough to clear the wall,
+    // or the next touch is never reported. 0 turns rebounds off.
+    public float reboundDistance;
+    private bool movingRight;
+    private float turnBackX;
     private Vector2 pos;
     float xCounter;
     float controlX;
@@ -74,8 +83,37 @@
     {
         if(collision.name == "LeftWall")
         {
-            needToDestroy = true;
-        }
+            // The bullet is already leaving the wall, so this touch does not count.
+            if (movingRight)
+            {
+                return;
+            }
+
+            if (CanRebound())
+            {
+                wallRebounds--;
+                turnBackX = transform.position.x + reboundDistance;
+                TurnAround();
+            }
+            else
+            {
+                needToDestroy = true;
+            }
+        }
+    }
+
+    bool CanRebound()
+    {
+        // Only a hopping bullet that is not flattening yet can be turned back.
+        return started && !needToDestroy && wallRebounds > 0 && reboundDistance > 0f;
+    }
+
+    void TurnAround()
+    {
+        // Mirrors startX around the current x, so the position and the sine phase both carry on
+        // without a jump.
+        startX += movingRight ? -2f * controlX : 2f * controlX;
+        movingRight = !movingRight;
     }
 
     void MoveToStartPos()
@@ -98,9 +136,15 @@
 
     void Move()
     {
-        // controlX only decreases, so the bullet travels left at speed units per second. pos.x
-        // uses the value from before this frame's decrement.
-        pos.x = startX + controlX;
+        // controlX only decreases, so the sine always runs the same way. Adding it to startX moves
+        // the bullet left and subtracting it moves the bullet right, both at speed units per
+        // second. pos.x uses the value from before this frame's decrement.
+        pos.x = movingRight ? startX - controlX : startX + controlX;
+        // After reboundDistance the bullet heads for the wall again.
+        if (movingRight && pos.x >= turnBackX)
+        {
+            TurnAround();
+        }
         controlX -= speed * Time.deltaTime;
 
         controlY = Mathf.Sin(controlX / deltaX);
